A Hydrant Curve Report session can claim an export that was never made for the report it shows. The last export path is remembered by interaction ID. If a report is exported and then closed by the user without its session being cleaned up here, the path stays behind, and a later report under that ID presents it as its own. The path should always belong to the report that was exported: visible in any session on that report, kept while the report is open even if its session is dropped, gone once it closes, and never shown for another report. Clients rely on this value to find the PDF.

The last export path is stored in _lastExportPaths, a dictionary from trimmed interaction ID to file path. The export branch writes it under NormalizeInteractionId(request.InteractionId), and CreateSession reads it back by the same kind of key. CreateSession is given the report as well, yet the report plays no part in the lookup. So the stored fact is that something was exported under this ID, while the session element claims that this report was exported. Those two only agree while one ID means one report.

The cleanup has the same weakness. A path leaves the dictionary in RemoveForm, which drops the form entry and the path entry together. That works for a session whose close leads to RemoveForm, such as the close command. It does not follow that every report does so. The capacity curve adapter builds child sessions for a report through CreateHydrantCurveReportSession, and the comment in the close branch says that adapter keeps its own registration of the child session. When the user closes such a report by hand, probably nothing here calls RemoveForm, and the path stays.

Take report A under the ID "r1", exported to C:\Reports\J-10.pdf and then closed by the user without RemoveForm running. The present dictionary still holds "r1" with that path. If report B is later registered as "r1", CreateSession for B finds the entry and passes C:\Reports\J-10.pdf on as B's last export path, although B was never exported. Keyed by report, the lookup for B finds nothing, the local stays null, and the session gets no path from the store. Whether IDs really come round again depends on how they are generated, which still has to be checked, but the leftover entry is wrong either way.

The opposite mismatch exists too. If A is reachable as both "r1" and "r2", an export through "r1" is invisible to a session built for "r2" today, because the second key has no entry. Once the report is the key, both sessions give C:\Reports\J-10.pdf. I consider that the correct answer, since the element describes the report and not the route by which a client reached it. It is a change a client can notice, so the task says so.

I could keep the string key and store the report beside the path, comparing the two on every read. That stops B from showing A's path, but it needs the comparison in the read and again in the removal, and an export through one ID still stays hidden from another. Using frmSummaryReport as the dictionary key gives the identity check for free: a form is compared by reference unless the class overrides equality, which I would not expect of a form. Trimming also stops mattering for this map, while _forms keeps its string keys as they are.

Because the key is now a live form, its removal has to be dependable, or the dictionary would hold closed reports in memory. So the export itself starts the tracking: the first time a path is recorded for a report, a FormClosed handler is attached that removes that report's entry. This does not depend on who registered the session. A second export finds the key already present, overwrites the path and attaches nothing more. The export runs inside RunOnUiThread, so the subscription happens on the dispatcher, and I do it after leaving the lock to keep the locked part to dictionary work only.

With that in place RemoveForm has no business with paths and only drops the form entry. The close command still builds its session before report.Close(), so its response carries the last path as before. What differs is when the path goes: with FormClosed, not with RemoveForm. Should the form refuse to close, the session entry is still dropped, but the path survives with the open report, and a new session on it shows the right file. The comment in the close branch says RemoveForm deletes the path, so it has to be corrected.

One limit remains. A form disposed without ever raising FormClosed would leave its entry behind. It could never be shown for another report, so the cost is memory and not a false answer, and a modal report normally raises the event when it ends.

Callers are not affected at compile time. The capacity curve adapter calls the static CreateHydrantCurveReportSession with an ID, a report and sometimes an exported path, and that method keeps its signature. A path handed in that way goes straight into the session and is still not recorded in the dictionary; I leave that alone.

Tests should pin four things: a report exported and closed by the user leaves no path for another report under the same ID; two IDs on one report both give the path after one export; a second export replaces the first path; and the close command's response still contains the path that was current just before closing.

@@ -39,10 +39,11 @@
     /// </summary>
     private readonly Dictionary<string, frmSummaryReport> _forms = new(StringComparer.Ordinal);
     /// <summary>
-    /// Holds the last exported PDF path per session until RemoveForm drops it together with the
-    /// form.
-    /// </summary>
-    private readonly Dictionary<string, string> _lastExportPaths = new(StringComparer.Ordinal);
+    /// Holds the last exported PDF path per report, not per interaction ID, so that a report never
+    /// shows the export of another one that used the same ID. An entry lasts until its report
+    /// closes.
+    /// </summary>
+    private readonly Dictionary<frmSummaryReport, string> _lastExportPaths = new();
 
     internal ArcGisHydrantCurveReportInteractionAdapter(ArcGisMcpVisibleSurfaceResolver surfaceResolver)
     {
@@ -174,7 +175,7 @@
             {
                 var interactionId = NormalizeInteractionId(request.InteractionId);
                 // The session is built before Close, so the response shows the report as it was,
-                // including its last export path, which RemoveForm deletes next.
+                // including its last export path, which is dropped once the report has closed.
                 var session = CreateSession(interactionId, report);
                 // Closing ends the report's modal loop; the capacity curve adapter then drops its
                 // own registration of the child session.
@@ -208,12 +209,9 @@
                 }
 
                 // The path read from the arguments goes to the report. The path it returns is
-                // recorded, so later sessions show it as lastExportPath.
+                // recorded for that report, so later sessions on it show it as lastExportPath.
                 var filePath = report.ExportSemanticPdf(FireFlowCapacityCurveInteractionArguments.ReadExportPath(request.Arguments));
-                lock (_gate)
-                {
-                    _lastExportPaths[NormalizeInteractionId(request.InteractionId)] = filePath;
-                }
+                RecordExportPath(report, filePath);
 
                 return HostInteractionResult.Success(CapabilityId, AdapterName,
                     new { session = CreateSession(request.InteractionId, report), filePath, contentType = "application/pdf" },
@@ -239,7 +237,8 @@
         string? lastExportPath;
         lock (_gate)
         {
-            _lastExportPaths.TryGetValue(NormalizeInteractionId(interactionId), out lastExportPath);
+            // Looked up by report, so the ID the session is built for does not matter.
+            _lastExportPaths.TryGetValue(report, out lastExportPath);
         }
 
         return CreateHydrantCurveReportSession(interactionId, report, lastExportPath, validationMessages, includeDescriptions);
@@ -310,9 +309,36 @@
     {
         lock (_gate)
         {
-            var normalizedInteractionId = NormalizeInteractionId(interactionId);
-            _forms.Remove(normalizedInteractionId);
-            _lastExportPaths.Remove(normalizedInteractionId);
+            _forms.Remove(NormalizeInteractionId(interactionId));
+        }
+    }
+
+    /// <summary>
+    /// Records the path under the report and, from its first export on, follows the report's close
+    /// to drop it again. This covers reports that another adapter registered as well as those
+    /// attached by Open. Runs on the dispatcher, like the export itself.
+    /// </summary>
+    private void RecordExportPath(frmSummaryReport report, string filePath)
+    {
+        bool isFirstExport;
+        lock (_gate)
+        {
+            isFirstExport = !_lastExportPaths.ContainsKey(report);
+            _lastExportPaths[report] = filePath;
+        }
+
+        // A repeated export only replaces the path; the handler is already attached.
+        if (isFirstExport)
+        {
+            report.FormClosed += (_, _) => RemoveExportPath(report);
+        }
+    }
+
+    private void RemoveExportPath(frmSummaryReport report)
+    {
+        lock (_gate)
+        {
+            _lastExportPaths.Remove(report);
         }
     }
 
